When a preset column holds more markers than fit, a drag can only reach the slots currently in view. The stack gives its host no help in bringing the rest into view, so a long move means dropping the marker, scrolling and picking it up again.

While a marker is held within about one marker's height of the column's top or bottom edge, the stack should tell the host what scroll value to use next. It should move faster closer to the edge, at a speed independent of call rate, and stop at either end. Asking with no drag under way should throw. Existing calls and drawing stay as they are.

The stack takes its scroll position from outside. CreateGraphics receives a scroll value, works out how far the markers overflow the column, and shifts the top up by that fraction of the overflow. Nothing in that calculation knows whether a marker is being dragged or where the mouse is. The column therefore stays exactly where the caller put it for as long as the caller passes the same number.

That is fine for looking at a list but awkward for reordering one. The comment on Column says points outside it have no drop slot, and that both draw methods clip to it. A slot that is scrolled away is therefore neither drawn nor available as a target. Unless the host has invented its own way to scroll mid-drag, moving a preset from one end of a long column to the other takes several drags.

Take ten markers in a column whose top is 0 and whose height is 120, with scroll at 0.5. The present arithmetic gives 200 units needed against 120 available, a delta of 80 and a top of -40. Units 40 to 160 of the list are in view. If I hold a marker at Y = 110 and wait, every draw gives -40 again, and the last two markers never appear.

What is missing is the step from "the mouse is near an edge" to "use this scroll value next". That step needs the column rectangle, the marker height and the overflow, and the stack already works with all three. A host doing it alone would have to repeat the 20-unit height and the overflow sum, and the two copies could drift apart. So the calculation belongs here.

I considered letting the stack keep its own shift during a drag and add it to the top while drawing. It would need no cooperation from the host, but on release the shift would have to go somewhere. Either the column jumps back to the host's scroll, probably hiding the marker that was just placed, or the stack and the host's scroll bar disagree from then on. Leaving the value with the host and returning the next one avoids both.

The new method, EdgeScroll, takes the mouse point, the current scroll and the time elapsed since the last call. I pass time because a mouse resting at the edge produces no move events, so the host has to ask on a timer. If each call moved a fixed distance, a faster timer would scroll faster. With elapsed time, two calls of 25 ms cover the same distance as one of 50 ms, short of the ends.

The pull comes from the depth of the point inside a band at each edge. The band is 20 units, one marker, and the speed at the edge itself is 200 units per second. Depth runs linearly from 0 at the inner side to 1 at the edge, negative at the top and positive at the bottom. The ramp matters because a marker may well be picked up inside a band, and near its inner side the column then only creeps.

With the same column and Y = 110, the point is 10 units into the bottom band, so the pull is 0.5. Over 50 ms that is 5 units, and 5 over an overflow of 80 is 0.0625, so 0.5 becomes 0.5625 and the next draw has a top of -45. Eight such calls reach 1 and the end of the list. At Y = 5 the pull is -0.75, the movement is -7.5 units and the result is 0.40625.

The division by the overflow is easy to get wrong. Scroll is a fraction, not a distance, so adding a constant fraction per second would make long columns race and barely overflowing ones crawl. Converting units through the overflow keeps the speed on screen the same for any number of markers. The result is clamped between 0 and 1, which also deals with a stalled timer that reports a large elapsed time.

Three cases hand the scroll back untouched: everything fits, the point is outside Column, or the point lies between the bands. The second is deliberate. A point outside has no drop slot, so pulling the column along while the user carries a marker away would be a distraction. The cost is that the mouse must stay within the column to scroll, which seems right for a reorder.

A very low column needs care, since two bands of 20 would overlap in anything under 40 high and the top one would always win. I limit each band to a third of the height, so a column 30 high gets bands of 10 with a still zone of 10 between them. The 20-unit bands apply in full from a height of 60 upwards.

The overflow now has two readers, so I move it into a private property that is zero when the markers fit, and name the marker height as a constant. CreateGraphics keeps its zero default and shifts only when the overflow is positive. That is the same condition as height less than needed units, and the same product, so the ten-marker example still yields -40 at 0.5 and a column that fits still yields 0.

Asking for an edge scroll with no dragging marker throws an InvalidOperationException, in line with the header's statement that calls out of order throw. I add that to the header, along with the fact that the host owns the scroll value. The comment on ContinueDrag gains a reminder as well: when the column moves under a still mouse, the host has to repeat the call with the same point, or the marker stays in its old slot. Marker bounds are probably refreshed by drawing, so that repeat likely belongs after a redraw, which still has to be checked when the host is wired up.

Tests should pin the two worked values, 0.5625 and 0.40625, and the unchanged result at Y = 60, for a point outside the column and for markers that all fit. They should check that the result stops at 0 and 1, that two half intervals equal one whole, that a column 30 high leaves its middle still, and that the call throws when nothing is being dragged. The method is pure arithmetic on Column and Count, so none of this needs a drawing context.

@@ -4,7 +4,9 @@
  * A drag runs BeginDrag, then ContinueDrag on each mouse move, then EndDrag; only one marker may
  * be dragging at a time, and calling these out of order throws. A dragged marker that is not in
  * the array carries index -2. Drawing shifts the column by a scroll value when the markers need
- * more height than the column has.
+ * more height than the column has. The host owns that value. While a marker is held near the top
+ * or bottom edge, EdgeScroll gives the host the next value to use, so that slots out of view can
+ * be reached within one drag. EdgeScroll throws when no marker is being dragged.
  */
 using Grasshopper.Extensions;
 using System;
@@ -18,6 +20,22 @@
         /// </summary>
         private PresetMarker[] _list;
 
+        /// <summary>
+        /// The height one marker takes up in the column.
+        /// </summary>
+        private const int MarkerHeight = 20;
+
+        /// <summary>
+        /// How far the scrolling zones reach into the column from its top and bottom edges. Low
+        /// columns use less, see EdgeScroll.
+        /// </summary>
+        private const float EdgeBand = 20f;
+
+        /// <summary>
+        /// Scrolling speed, in drawing units per second, with the mouse right at the edge.
+        /// </summary>
+        private const float EdgeSpeed = 200f;
+
         #region ctor
 
         public PresetMarkerStack()
@@ -57,6 +75,18 @@
         /// clip to it.
         /// </summary>
         public Eto.Drawing.RectangleF Column { get; set; }
+
+        /// <summary>
+        /// The height the markers need beyond what Column has, or zero when they all fit. A scroll
+        /// value of 1 shifts the markers up by exactly this much.
+        /// </summary>
+        private float Overflow
+        {
+            get
+            {
+                return Math.Max(0f, Count * MarkerHeight - Column.Height);
+            }
+        }
 
         public PresetMarker DraggingMarker { get; private set; }
 
@@ -86,7 +116,8 @@
 
         /// <summary>
         /// Returns true only when the order of preset names differs from the order before the call,
-        /// so a plain move of the marker reports false.
+        /// so a plain move of the marker reports false. When the column scrolls under a resting
+        /// mouse, call this again with the same point, since no mouse move arrives to do it.
         /// </summary>
         public bool ContinueDrag(Eto.Drawing.PointF mouse, Eto.Drawing.SizeF offset)
         {
@@ -151,6 +182,54 @@
             DraggingMarker = null;
         }
 
+        /// <summary>
+        /// Returns the scroll value the host should use next while a marker is held near the top or
+        /// bottom edge of Column. The given value comes back unchanged when the mouse is away from
+        /// the edges or outside Column, and when all markers fit. A resting mouse sends no moves,
+        /// so call this on a timer and pass the time since the previous call; the speed then does
+        /// not depend on the timer's rate.
+        /// </summary>
+        public float EdgeScroll(Eto.Drawing.PointF mouse, float scroll, TimeSpan elapsed)
+        {
+            if(DraggingMarker == null)
+                throw new InvalidOperationException("EdgeScroll() may only be called if there's a dragging marker set.");
+
+            float overflow = Overflow;
+            if(overflow <= 0f || !Column.Contains(mouse))
+                return scroll;
+
+            float pull = EdgePull(mouse.Y);
+            if(pull == 0f)
+                return scroll;
+
+            // Scroll is a fraction of the overflow, so the distance is divided by it. With 80 units
+            // of overflow, a pull of 0.5 over 50 ms moves 5 units and adds 0.0625.
+            float distance = pull * EdgeSpeed * (float)elapsed.TotalSeconds;
+            return Math.Max(0f, Math.Min(1f, scroll + distance / overflow));
+        }
+
+        /// <summary>
+        /// Returns how strongly a height inside Column pulls the scroll: from 0 at the inner side
+        /// of a band to -1 at the top edge or 1 at the bottom edge, and 0 between the bands. In a
+        /// column from 0 to 120, Y = 5 gives -0.75 and Y = 110 gives 0.5.
+        /// </summary>
+        private float EdgePull(float y)
+        {
+            var col = Column;
+            // A third of the height at most, so that a low column keeps a still zone in the middle.
+            float band = Math.Min(EdgeBand, col.Height / 3f);
+
+            float above = col.Top + band - y;
+            if(above > 0f)
+                return -above / band;
+
+            float below = y - (col.Top + col.Height - band);
+            if(below > 0f)
+                return below / band;
+
+            return 0f;
+        }
+
         public void Clear()
         {
             _list = new PresetMarker[0];
@@ -216,13 +295,9 @@
         private PresetMarkerGraphics CreateGraphics(Eto.Drawing.Context context, Eto.Drawing.Font font, int prefix, float scroll)
         {
             float top = 0f;
-            int scrollunits = Count * 20;
-            float graphunits = Column.Height;
-            if(graphunits < scrollunits)
-            {
-                var delta = scrollunits - graphunits;
-                top = -scroll * delta;
-            }
+            float overflow = Overflow;
+            if(overflow > 0f)
+                top = -scroll * overflow;
 
             return new PresetMarkerGraphics(context, Column, top, prefix, font);
         }
